Editing an issue from the issue pane always starts from the copy that is already loaded. If the issue has changed at its source since then, the user edits outdated content without any sign of it. The pane should offer a second edit action that has the issue read again before its panels go into edit mode. While that is running, the pane should say so, and neither edit action should be available. The existing edit action should keep starting from the loaded issue, and a failure in the new one should be logged in the same way.

EditIssueCommand runs EditIssue, which awaits SwitchToDisplayMode on the shared controller with IssueDisplayMode.Edit and a literal false. The comment above that call states the consequence: the issue is not re-read, so the edit copy is built from the issue already loaded. That is quick and suits most edits, but it fixes the choice for everyone. Someone who has had an issue open for a while has no way from this view model to ask for the current state before typing into it.

The controller already takes the choice as its second argument, so the need is for a way to pass true. I infer from the comment on false that true has the issue re-read before the edit copy is built; the controller's handling of that value should still be confirmed, since the whole feature rests on it. I would rather use that argument than read the issue here and hand it over, because the switch and the re-read then stay one operation owned by the controller.

I considered simply changing false to true in the existing handler. That would make every edit wait for a read and would change what the current command does for whoever binds it. A settable option on the view model would keep the default, but it leaves a hidden state that decides what the same button does. A separate EditLatestIssueCommand states the intent at the point of use, and EditIssueCommand goes on passing false.

A re-read probably takes noticeably longer than a plain switch, which makes a second click likely. I therefore want a bindable IsReloadingForEdit that is true for the duration, and one CanEditIssue condition for both commands: an issue is present and no such reload is running. Both commands have to observe both properties, otherwise a button would keep its old enabled state after the flag changes. The flag is raised only by the new action, so a plain edit still does not disable anything, and the existing command behaves differently only while a reload is under way.

Take an issue loaded with the title "Door" that has since become "Door, level 2" at its source. Today the only edit command passes false, and the edit copy starts from "Door". With the new command the argument is true, so the copy should start from "Door, level 2", while EditIssueCommand still starts from "Door". For enabling, a null IssueViewModel gives false for both commands, as the present condition does for the one that exists. A loaded issue gives true, and the same issue with IsReloadingForEdit set gives false, where the present condition would still say true.

Failure needs care because command handlers are async void here. I move the try and its logging catch into a shared SwitchToEditMode that returns a Task, and both handlers await it. A failed re-read is then logged like a failed switch, and control returns to EditLatestIssue, which lowers the flag. Without that, one failure would leave both commands disabled. The existing remark about async void rethrowing on the synchronization context still explains why the catch is needed, since the callers are the async void methods.

One case remains outside this change: a plain switch already in progress does not block the new command, just as it does not block itself today. Closing that would mean disabling EditIssueCommand during its own run, which is a change nobody needs for this feature. The view also has to bind the new command before users can reach it; the constructor is untouched, so IssueNavigationView, which receives this view model as a constructor parameter, needs no adjustment to keep working.

Tests should pin the second argument for each command, false for the old and true for the new. With a switch held pending, they should check that IsReloadingForEdit is true and that both commands refuse to execute, then that both recover once it completes. The same recovery should be checked when the switch throws, together with the logged exception.

@@ -3,7 +3,8 @@
  * override reads the current item and returns early when there is none. On the first call that has
  * an item, it builds the panels into the IssueDetails region and registers them with the shared
  * display-mode controller. It then has the controller show the issue in view mode.
- * EditIssueCommand asks the same controller to switch those panels to edit mode.
+ * EditIssueCommand asks the same controller to switch those panels to edit mode;
+ * EditLatestIssueCommand does so too, but has the issue re-read first.
  */
 using System;
 using System.Threading;
@@ -42,6 +43,7 @@
         private readonly IIssuesSourceProvider _issuesSourceProvider;
         private readonly IssueDetailsDisplayModeController _displayModeController;
         private IssueViewModel _issueViewModel;
+        private bool _isReloadingForEdit;
         /// <summary>
         /// Set only after all the panels are added, so later visits reuse them and only change the
         /// issue they show.
@@ -67,11 +69,31 @@
         }
 
         /// <summary>
-        /// ObservesProperty re-checks CanExecute whenever IssueViewModel changes, so the command
-        /// stays disabled until the first issue is loaded.
+        /// True while EditLatestIssueCommand is running; both edit commands are disabled meanwhile.
+        /// </summary>
+        public bool IsReloadingForEdit
+        {
+            get => _isReloadingForEdit;
+            private set => SetProperty(ref _isReloadingForEdit, value);
+        }
+
+        /// <summary>
+        /// Edits the issue as already loaded. ObservesProperty re-checks CanExecute whenever one of
+        /// the properties changes, so the command stays disabled until the first issue is loaded.
         /// </summary>
         public DelegateCommand EditIssueCommand =>
-            new DelegateCommand(EditIssue, () => IssueViewModel != null).ObservesProperty(() => IssueViewModel);
+            new DelegateCommand(EditIssue, CanEditIssue)
+                .ObservesProperty(() => IssueViewModel)
+                .ObservesProperty(() => IsReloadingForEdit);
+
+        /// <summary>
+        /// Has the issue re-read before editing it, for an issue that may have changed since it was
+        /// loaded.
+        /// </summary>
+        public DelegateCommand EditLatestIssueCommand =>
+            new DelegateCommand(EditLatestIssue, CanEditIssue)
+                .ObservesProperty(() => IssueViewModel)
+                .ObservesProperty(() => IsReloadingForEdit);
 
         protected override async Task LoadData(CancellationToken cancellationToken)
         {
@@ -122,16 +144,28 @@
             _panelsAdded = true;
         }
 
+        private bool CanEditIssue() => IssueViewModel != null && !IsReloadingForEdit;
+
+        private async void EditIssue() => await SwitchToEditMode(false);
+
+        private async void EditLatestIssue()
+        {
+            IsReloadingForEdit = true;
+            // A failure is logged there and not thrown, so the flag is always lowered again.
+            await SwitchToEditMode(true);
+            IsReloadingForEdit = false;
+        }
+
         /// <summary>
-        /// Async void because it is a command handler; a failed switch is logged.
+        /// Awaited by the async void command handlers; a failed re-read or switch is logged.
         /// </summary>
-        private async void EditIssue()
+        private async Task SwitchToEditMode(bool reloadIssue)
         {
             try
             {
                 // false means the issue is not re-read, so the edit copy is built from the issue
                 // already loaded.
-                await _displayModeController.SwitchToDisplayMode(IssueDisplayMode.Edit, false);
+                await _displayModeController.SwitchToDisplayMode(IssueDisplayMode.Edit, reloadIssue);
             }
             catch (Exception e)
             {
